The host only takes commands typed or piped one line at a time on standard input, so any sequence worth replaying, such as reaching a given menu or round, has to be piped in whole each time. Nothing can be pulled in from a file partway through, and there is no way to leave a note in such a file. Make it possible to run a file of commands, both as a command and from the command line, with comment lines. When a command in such a file fails, the error should say which file and line it came from.

Today `Execute` splits a line on spaces and switches on the first word: `call`, `click`, `ball`, `drag`, `wait` and `show`. Anything else throws an `ArgumentException` that the `catch` turns into a line starting with "error: ", and the method returns without running a frame. `Program.Main` calls `Host.Start` and then reads standard input to its end, echoing each line with "> " when input is redirected. So the only way to replay a sequence is to pipe the whole of it in. A transcript cannot hold a comment either, because "# go to round two" becomes "error: unknown command #".

I want a `run` command that takes a path, reads the file and executes its lines one by one through the same `Execute`. Going through `Execute` means every command behaves exactly as typed, with the same errors and the same frame after each one. The command-line arguments should work as scripts too, run after `Start` and before standard input, so a fixed setup can come ahead of whatever is piped or typed next.

The split on spaces with `RemoveEmptyEntries` is wrong for a path. "run my scripts/a.txt" would give `words[1]` as "my" and drop the rest. So the path is the trimmed line with the command word removed, keeping any inner spaces. A small helper does this. It first calls `Word(words, 1)` so that a bare "run" still fails with "missing argument after run", like the other commands. `Trim` and the split agree here. A line that begins with spaces and then "run" trims to something that starts with `words[0]`. A line that begins with a tab gives a `words[0]` that is not "run" in the first place.

Comments are whole lines whose first non-whitespace character is `#`. I check for that before the split and return, exactly as an empty line returns today, so no frame runs. I do not strip trailing comments after a command. A name or a path might contain `#`, and cutting at the first one would quietly change what `click` or `run` receives. Whole-line comments cover the need without that risk. The check also applies to standard input, which is harmless and lets a piped file carry comments too.

`run` returns from the switch instead of breaking to `Engine.RunFrame`, like `wait` and `show`. Each command inside the file has already run the frames it would run if typed. One more frame at the end would make "run x" differ from typing the lines of x, and that would make scripts hard to reason about.

Errors need three changes. First, reading the file can throw `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. None of these is in the `when` filter, so a mistyped path would take the whole host down. A mistyped click name prints a line and carries on. I add those two types to the filter so a bad path prints "error: " plus the runtime's message and changes nothing.

Second, errors inside a file should say where they come from. I keep a static `where` string that is empty at top level. `Run` sets it to the path, the line number and ": " before executing each line, and puts back the previous value in a `finally`. The catch prints "error: " + `where` + the message. At top level the text is the same as today, which matters for the test that drives the host through `Host.Execute`. Inside a script, the nested `Execute` catches its own error while `where` still points at the failing line. An unreadable file named inside another script is reported against the line of the outer script that named it, because `where` has not been changed yet when `ReadAllLines` throws. That is the line to fix.

Third, a script that runs itself, or two that run each other, would recurse until the stack overflows. That failure cannot be caught, and it would kill the process. I count the nesting depth and refuse to go past a small fixed limit of eight, with an `ArgumentException` naming the path. That goes through the normal error path: the script that tried to nest prints the error for that line and carries on. The counter and `where` are both restored in the `finally`, so an exception that escapes, such as one from the engine, leaves nothing stale behind for the next command.

Echoing needs a choice. `Main` echoes typed lines with "> " only when input is redirected, so a transcript shows what was run. Script lines are never typed, so I always echo them, with one more ">" per level of nesting. Lines from a file read at the top show as ">> ", and a file run from inside a file shows ">>> ". Comments and blank lines are echoed too, so the transcript follows the file. For the command-line scripts, `Main` prints "> run path" before executing, so the transcript says where the ">> " lines came from.

On failure, a script carries on with the next line instead of stopping. That is what standard input does today, and `Execute` is void. Making it report failure would change its signature for every caller, and I see no need for that.

As an example, take a file demo.txt holding "# open the menu", "click Play" and "click Nope", and type "run demo.txt". Today that gives "error: unknown command run" and no frame. With the new lines it prints ">> # open the menu" with no frame, then ">> click Play" and the click and a frame. Then, if no object named Nope exists or it has no click handler, it prints ">> click Nope" and "error: demo.txt:3: nothing to click named Nope". Typing "# note" alone today gives "error: unknown command #". Afterwards it prints nothing and runs no frame.

`Main` becomes `Main (string[] args)`. That is still a valid entry point, and nothing else calls it. Each argument is passed as "run " + path through `Host.Execute`, so a missing file is an error line and not a crash. Because `Rest` takes everything after the command word, a path argument containing spaces arrives intact. The header comment and the summary on `Execute` need to mention scripts and comment lines, since neither would be true as they read now.

A test should pin down several things. An ordinary command typed at top level prints the same error text as before. A comment line prints nothing and does not advance the scene. Running a file gives the same scene as executing its lines one at a time. An error inside a file carries "path:line: ". A file that runs itself stops at the depth limit with an error line instead of crashing. A missing file yields an error line and leaves the scene as it was.

@@ -1,5 +1,6 @@
 // The host that the engine would be: builds the scene, runs frames of 1/30 s and passes a player's
-// input, one command a line on standard input (see README).
+// input, one command a line on standard input (see README), or from script files named on the
+// command line or by run. Lines starting with # are comments.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,18 @@
     public const float FRAME = 1.0f / 30.0f;
 
     /// <summary>
+    /// How many scripts may run one inside another, so a script that runs itself stops with an error.
+    /// </summary>
+    private const int MAX_DEPTH = 8;
+
+    private static int depth;
+
+    /// <summary>
+    /// The script and line being run, to begin an error line with; empty for a typed command.
+    /// </summary>
+    private static string where = string.Empty;
+
+    /// <summary>
     /// Builds the scene and runs frames until the menu is up and its pop-ins are done.
     /// </summary>
     public static void Start () {
@@ -17,9 +30,14 @@
     }
 
     /// <summary>
-    /// Runs one command, then a frame. An unknown command or name prints a line and changes nothing.
+    /// Runs one command, then a frame. An unknown command or name prints a line and changes nothing;
+    /// inside a script that line starts with the script's path and line number. A line whose first
+    /// character other than whitespace is # is a comment and, like an empty one, runs no frame.
     /// </summary>
     public static void Execute (string line) {
+        if (line.TrimStart().StartsWith("#", System.StringComparison.Ordinal)) {
+            return;
+        }
         string[] words = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         try {
             switch (words.Length == 0 ? string.Empty : words[0]) {
@@ -30,10 +48,12 @@
                 case "drag": Drag(float.Parse(Word(words, 1), CultureInfo.InvariantCulture)); break;
                 case "wait": Wait(float.Parse(Word(words, 1), CultureInfo.InvariantCulture)); return;
                 case "show": Show(); return;
+                case "run": Run(Rest(line, words)); return;
                 default: throw new System.ArgumentException("unknown command " + words[0]);
             }
-        } catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException) {
-            System.Console.WriteLine("error: " + e.Message);
+        } catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException
+                || e is System.IO.IOException || e is System.UnauthorizedAccessException) {
+            System.Console.WriteLine("error: " + where + e.Message);
             return;
         }
         Engine.RunFrame(FRAME);
@@ -50,6 +70,37 @@
             throw new System.ArgumentException("missing argument after " + words[index - 1]);
         }
         return words[index];
+    }
+
+    /// <summary>
+    /// The text after the command word with the spaces inside it kept, for a path that may hold them.
+    /// </summary>
+    private static string Rest (string line, string[] words) {
+        Word(words, 1);
+        return line.Trim().Substring(words[0].Length).TrimStart();
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as if it were typed, echoed with one more > for each level of
+    /// nesting. A failing line prints its error and the script goes on, as on standard input.
+    /// </summary>
+    private static void Run (string path) {
+        if (depth >= MAX_DEPTH) {
+            throw new System.ArgumentException("scripts nested more than " + MAX_DEPTH + " deep at " + path);
+        }
+        string[] lines = System.IO.File.ReadAllLines(path);
+        string outer = where;
+        depth++;
+        try {
+            for (int i = 0; i < lines.Length; i++) {
+                System.Console.WriteLine(new string('>', depth + 1) + " " + lines[i]);
+                where = path + ":" + (i + 1) + ": ";
+                Execute(lines[i]);
+            }
+        } finally {
+            where = outer;
+            depth--;
+        }
     }
 
     /// <summary>
@@ -165,8 +216,12 @@
 }
 
 public static class Program {
-    public static void Main () {
+    public static void Main (string[] args) {
         Host.Start();
+        foreach (string path in args) {
+            System.Console.WriteLine("> run " + path);
+            Host.Execute("run " + path);
+        }
         string line;
         while ((line = System.Console.ReadLine()) != null) {
             if (System.Console.IsInputRedirected) {
